A failed or stuck firmware update leaves almost nothing to diagnose it with: debug output doesn't say that a run began, how it ended or how far it got, and unobserved progress shows only the step name. Make debug output cover these, leaving results and thrown exceptions unchanged.

StartUpdateFirmware resets m_oldProgress, calls UpdateFirmwareConsole and writes nothing about it. If the call throws, the catch block builds a new Exception from ex.Message alone, so the original type and stack trace are gone for good. Progress has a similar gap: when ProgressChanged has no subscriber, the fallback line prints only the action, although address, globalPercent and currentPercent are all at hand.

I want a line before the native call with the argument count, one after it with the return value, and one in the catch block with the whole exception. Wrapping the original as an inner exception would also preserve it, but that alters what callers receive, and the need here is diagnostic. So the throw stays as it is and the detail goes to System.Diagnostics.Debug, which the progress fallback already uses. I log the argument count rather than the arguments, which avoids walking an array whose length may not match argc. The return value is printed without judging it a success or a failure.

m_oldProgress is a handy measure of how far a run got, with one limit: it moves only when a subscriber receives a percentage. Without one it stays at 0 even if the device is half written, so the wording says "last reported progress". The firmware helper subscribes to both events before it starts an update, so there the number should be meaningful. In the unobserved case the fuller fallback line fills the gap.

Take action "Erase", address 0x1000, global 40 and current 75 with no subscriber. Today that prints "Action: Erase"; it will print "Action: Erase, address: 0x00001000, global: 40%, current: 75%". If the native call throws after 40 was forwarded, today nothing is written; then the output names 40% and the full exception, while the caller still gets the same message. A test with a trace listener in a debug build can pin down the progress text; the throwing case probably needs a stand-in for the native library.

@@ -144,14 +144,26 @@
             m_oldProgress = 0;
             int returnValue = -1;
 
+            System.Diagnostics.Debug.WriteLine(String.Format("Firmware update started, argument count: {0}", argc));
+
             try
             {
                 returnValue = UpdateFirmwareConsole(argc, argv);
+
+                // m_oldProgress is the last global percent that a subscriber received.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Firmware update returned {0}, last reported progress: {1}%",
+                    returnValue,
+                    m_oldProgress));
             }
             catch (Exception ex)
             {
                 // The rethrown exception keeps only the original message, not its type or stack
-                // trace.
+                // trace, so the whole exception goes to debug output first.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Firmware update threw, last reported progress: {0}%, exception: {1}",
+                    m_oldProgress,
+                    ex));
                 throw new Exception(ex.Message);
             }
 
@@ -224,7 +236,12 @@
                 }
                 else
                 {
-                    System.Diagnostics.Debug.WriteLine(String.Format("Action: {0}", action));
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "Action: {0}, address: 0x{1:X8}, global: {2}%, current: {3}%",
+                        action,
+                        address,
+                        globalPercent,
+                        currentPercent));
                 }
             }
 
